Version 1 code sets hold codes in a tree of nested levels, while version 2 and version 9 sets hold a flat list tied together by parent Ids. Nothing lets us state where a code sits in terms common to both shapes, so it is hard to check that a migration has kept every code under its proper level. We want to ask a version 1, 2 or 9 set for the full chain of names leading to each entry, top level first. A flat set whose parent links cannot be resolved unambiguously should fail with a clear error. The XML must stay as it is.

The two families of models describe the same hierarchy in different ways. In version 1, a level has a `Codes` collection, and an entry's place is simply the level that contains it. In version 2 and version 9, the set has an `Items` list, and an entry's place is carried by its `ParentLevelId`. A reader can work out either by hand, but the classes themselves offer only raw properties, so there is no common value to compare.

That matters because the step between the shapes is where a code can quietly end up under the wrong level. `ToVersion2Migrator` builds a `Version2_CodeSetExportModel` from a list of `Version2_CodeExportModel`, and a wrong parent Id there is still a well-formed Guid. It serializes and reads back without complaint. Comparing Ids with the source does not help, since a version 1 code has no Id to compare with.

What both shapes do have is names. The chain of names from the top level down to an entry means the same thing in a tree and in a flat list, so I use that as the common description. Each set gets `GetNamePaths`, which returns one `string[]` per entry, with levels counting as entries in their own right.

I return arrays of names instead of one joined string. Names are free text, so a level called "A/B" holding "C" and a level "A" holding "B/C" would both join to "A/B/C". With arrays, the first is two elements starting with "A/B" and the second is two elements starting with "A", and a comparison can tell them apart. A caller who wants a display string can join the parts.

For version 1, the walk is a recursion down the levels. `CodeList` is the root and its `Codes` hold the tree, so I start with an empty path and leave the root's own name out. This lines up with the flat side, where the comment on `ParentLevelId` says top-level entries carry `Guid.Empty`. The migrator probably maps the root's children to those entries instead of giving the root an entry of its own; that still has to be checked before the two results are compared in earnest.

`Codes` is declared as a collection of the base type, and the derived type decides whether there is anything below an entry. I add every entry's path first, then test with `as` for `Version1_CodeLevelExportModel` and descend only into levels. A level without any codes is therefore still listed, which I want, because losing an empty level in a migration is also a change in the hierarchy.

For the flat sets I considered walking downwards, grouping entries by parent and starting at `Guid.Empty`. That has two drawbacks. An entry whose parent does not exist is never reached and silently drops out, which is exactly the fault worth finding. And an entry whose own Id is `Guid.Empty` would be its own child at the top level, so the walk would never end. Going up from each entry avoids both: every entry is looked at, and the climb stops when it meets `Guid.Empty`.

The climb needs an index by Id. Entries with an empty Id are left out of it, since the empty Guid already means "no containing level", but they still get a path of their own. Two entries sharing any other Id make a parent link ambiguous, so that raises an `InvalidOperationException` instead of picking one. A parent Id with no entry behind it raises the same exception type, with a message that names the Id and the entry. A set of visited parents catches links that run in a circle.

Take a version 1 root holding a level "Structure", which in turn holds a code "Slab". Today the only way to learn where "Slab" sits is to write the walk at the point of use. With the new method the result is two paths, ["Structure"] and ["Structure", "Slab"]. A version 2 set with "Structure" at Id A and parent `Guid.Empty`, and "Slab" with parent A, gives the same two paths.

Now let "Slab" in the flat set point to an Id B that no entry has. Today that object is as acceptable as any other and nothing in the model remarks on it. With the new method, "Structure" resolves, then the climb from "Slab" looks up B, finds nothing and throws. If "Slab" points at the wrong but existing level "Finishes", there is no exception, but its path becomes ["Finishes", "Slab"], and a comparison with the version 1 result exposes it.

Versions 2 and 9 need the same algorithm on unrelated classes. Copying it twice would invite drift, and a shared base class could disturb the data contracts, because members moved to a base can be written in a different order. A small internal interface with `Id`, `ParentLevelId` and `Name` is enough, and both entry classes already have those as public properties. The helper and interface live in the parent `Migrations` namespace, which both version namespaces can reach without another using directive. `Version10CodeSetExportModel` is left out: its entry type is probably defined elsewhere, and that migration concerns cost allocations more than placement.

The stored format is not affected. The contract classes opt members in through `DataMember`, and a method is never part of a contract. Implementing an interface on a class marked `DataContract` does not alter its contract name or members either. The object initializers in the migrators and the cast to `Version9CodeSetExportModel` when the version 10 step reads old XML keep compiling, since no property changes its name or type. The opening comment says every class uses the contract namespace, which stops being true with a plain helper beside them, so I narrow it to the data contracts.

Ordering is the one point where the shapes may differ. The version 1 method lists a level directly before its contents, while the flat method follows the order of `Items`. Whether these match depends on how the migrator fills the list, so a comparison should ignore order unless order itself is being tested. A missing `Items`, `Codes` or `CodeList` gives no paths, because a set without entries has nothing to place.

Tests should pin down the "Structure" and "Slab" pair in both shapes, an empty level, and an entry with an empty Id. They should also cover the three failures: a missing parent, a duplicate Id, and two levels naming each other as parent. A round trip through `DataContractSerializer` is worth having too, to show that the XML contains nothing new.

@@ -1,6 +1,7 @@
 /*
  * Data contract classes that the migrators use to read and write code sets in one version's shape
- * or another. Every class uses the same contract namespace, and the set and code classes share the
+ * or another, with methods that list where each entry sits in its set's hierarchy. Every data
+ * contract uses the same contract namespace, and the set and code classes share the
  * names CodeSet and Code. That lets the same XML element be read into whichever version's class a
  * migrator picks. Version 1 nests codes in a tree of levels. Version 2, and version 9 under the
  * ToVersion10 namespace, hold a flat list where each code points to its parent level.
@@ -9,6 +10,82 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
+#region Shared
+
+namespace Calretec.ExpertEstimation.ImportExport.Migrations
+{
+    /// <summary>
+    /// The members that place an entry of a flat code list in the hierarchy.
+    /// </summary>
+    internal interface IFlatCodeEntry
+    {
+        Guid Id { get; }
+
+        Guid ParentLevelId { get; }
+
+        string Name { get; }
+    }
+
+    /// <summary>
+    /// Works out name paths for the versions that hold codes in a flat list with parent Ids.
+    /// </summary>
+    internal static class FlatCodeHierarchy
+    {
+        public static List<string[]> GetNamePaths(IEnumerable<IFlatCodeEntry> items)
+        {
+            var paths = new List<string[]>();
+            if (items == null)
+                return paths;
+
+            var entries = new List<IFlatCodeEntry>(items);
+            var entriesById = new Dictionary<Guid, IFlatCodeEntry>();
+            foreach (var entry in entries)
+            {
+                // Guid.Empty marks the top level, so it never refers to an entry.
+                if (entry.Id == Guid.Empty)
+                    continue;
+
+                if (entriesById.ContainsKey(entry.Id))
+                    throw new InvalidOperationException(string.Format(
+                        "More than one entry in the code set has the Id {0}.", entry.Id));
+
+                entriesById.Add(entry.Id, entry);
+            }
+
+            foreach (var entry in entries)
+                paths.Add(GetNamePath(entry, entriesById));
+
+            return paths;
+        }
+
+        private static string[] GetNamePath(IFlatCodeEntry entry, Dictionary<Guid, IFlatCodeEntry> entriesById)
+        {
+            var names = new List<string> { entry.Name };
+            var visited = new HashSet<Guid>();
+            var parentId = entry.ParentLevelId;
+            while (parentId != Guid.Empty)
+            {
+                IFlatCodeEntry parent;
+                if (!entriesById.TryGetValue(parentId, out parent))
+                    throw new InvalidOperationException(string.Format(
+                        "The parent level {0} above '{1}' is not in the code set.", parentId, entry.Name));
+
+                if (!visited.Add(parentId))
+                    throw new InvalidOperationException(string.Format(
+                        "The parent levels above '{0}' form a loop.", entry.Name));
+
+                names.Add(parent.Name);
+                parentId = parent.ParentLevelId;
+            }
+
+            names.Reverse();
+            return names.ToArray();
+        }
+    }
+}
+
+#endregion
+
 #region ToVersion2
 
 namespace Calretec.ExpertEstimation.ImportExport.Migrations.ToVersion2
@@ -24,10 +101,19 @@
         [DataMember] public string Description { get; set; }
 
         [DataMember] public IEnumerable<Version2_CodeExportModel> Items { get; set; }
+
+        /// <summary>
+        /// Lists the names leading to each entry, top level first, in the order of Items. Throws
+        /// InvalidOperationException if the parent Ids do not form a proper hierarchy.
+        /// </summary>
+        public List<string[]> GetNamePaths()
+        {
+            return FlatCodeHierarchy.GetNamePaths(Items);
+        }
     }
 
     [DataContract(Name = "Code", Namespace = "http://calretec.com.au/ExpertEstimation")]
-    public class Version2_CodeExportModel //Version 2 structures the codes in a single list with parent IDs
+    public class Version2_CodeExportModel : IFlatCodeEntry //Version 2 structures the codes in a single list with parent IDs
                                           // instead of using a node-based structure.
     {
         [DataMember] public Guid Id { get; set; }
@@ -76,6 +162,19 @@
         [DataMember] public string Description { get; set; }
 
         [DataMember] public Version1_CodeLevelExportModel CodeList { get; set; }
+
+        /// <summary>
+        /// Lists the names leading to each level and code, top level first. A level comes directly
+        /// before its contents, and the root level itself is left out.
+        /// </summary>
+        public List<string[]> GetNamePaths()
+        {
+            var paths = new List<string[]>();
+            if (CodeList != null)
+                CodeList.AddNamePaths(new string[0], paths);
+
+            return paths;
+        }
     }
 
     /// <summary>
@@ -89,6 +188,27 @@
         /// attributes on CodeBase allow.
         /// </summary>
         [DataMember] public IEnumerable<Version1_CodeBaseExportModel> Codes { get; set; }
+
+        /// <summary>
+        /// Adds the path of every entry below this level, where parentPath leads to this level.
+        /// </summary>
+        internal void AddNamePaths(string[] parentPath, List<string[]> paths)
+        {
+            if (Codes == null)
+                return;
+
+            foreach (var entry in Codes)
+            {
+                var path = new string[parentPath.Length + 1];
+                parentPath.CopyTo(path, 0);
+                path[parentPath.Length] = entry.Name;
+                paths.Add(path);
+
+                var level = entry as Version1_CodeLevelExportModel;
+                if (level != null)
+                    level.AddNamePaths(path, paths);
+            }
+        }
     }
 
     /// <summary>
@@ -150,6 +270,15 @@
         [DataMember] public string Description { get; set; }
 
         [DataMember] public IEnumerable<Version9CodeExportModel> Items { get; set; }
+
+        /// <summary>
+        /// Lists the names leading to each entry, top level first, in the order of Items. Throws
+        /// InvalidOperationException if the parent Ids do not form a proper hierarchy.
+        /// </summary>
+        public List<string[]> GetNamePaths()
+        {
+            return FlatCodeHierarchy.GetNamePaths(Items);
+        }
     }
 
     /// <summary>
@@ -172,7 +301,7 @@
     /// ConvertDirectScheduleCodeAllocations reads each code.
     /// </summary>
     [DataContract(Name = "Code", Namespace = "http://calretec.com.au/ExpertEstimation")]
-    public  class Version9CodeExportModel 
+    public  class Version9CodeExportModel : IFlatCodeEntry
     {
         [DataMember] public Guid Id { get; set; }
 
